The section catalogue can only be searched by anchor. Someone reading a generated document sees headings such as "Sections to include" or "Cluster Primary Key", but cannot turn that text back into a section. The three index subtypes are worse off: they share the "indexes" anchor, so no lookup ever returns them. We want sections to be findable by displayed title regardless of letter case, the accepted titles to be listable inside the engine, and all sections that share an anchor to be obtainable together. Existing anchor lookups and name listings must behave exactly as they do now.

The catalogue has one index, s_SectionNamesToSections, a dictionary from anchor to Section. S and SI add to it; Sub builds a Section and returns it without adding it anywhere. Everything that searches or lists the catalogue goes through that dictionary, so what a caller can find is exactly what S and SI put there, under exactly the anchor they used.

That leaves two gaps. The first is that the title, which is the text a reader actually meets, is passed to the Section constructor and then plays no part in any lookup. SectionsToInclude has the anchor "sections" and the title "Sections to include"; Description has the anchor "description" and the title "MS_Description". Nobody could guess either anchor reliably from the title, and the class offers no way across.

The second gap is the index subtypes. ClusterPrimaryKey, ClusterKey and PrimaryKey all carry "indexes", and Sub deliberately stays out of the dictionary because a second Add with the same key would throw. The result is that they are reachable only as static fields. Code that renders views and tables does pick between ClusterPrimaryKey and ClusterKey, so these are sections in real use, not leftovers, and it is awkward that the catalogue cannot produce them from any text at all.

The tempting shortcut is to put the titles into the existing dictionary as additional keys. I reject that because GetSectionNames returns that dictionary's Keys, so every title would suddenly show up as a section name. It would also mix two vocabularies: a title and an anchor that happen to be spelled the same would collide on Add during static initialisation. A separate dictionary for titles keeps the anchor side untouched.

Giving each subtype its own anchor would be another way to make it findable. But the anchor is handed to the Section itself and probably ends up in the rendered output as a link target, so changing it could alter documents. The shared anchor is a choice the present comments state on purpose, and I leave it alone.

So I add two more indexes beside the first. One maps title to Section and uses StringComparer.OrdinalIgnoreCase, since a title is something a person types or copies, and capitals in a heading are a matter of presentation. The other maps an anchor to the list of all sections carrying it. Both have to be declared above the first section field: static initialisers run in text order, and if Description were built first, the helper would meet a null dictionary and the type would fail to initialise.

The public surface grows by TryGetSectionByTitle and GetSectionsSharing. TryGetSectionByTitle has the same shape as TryGetSection: it sets the out value to null, refuses a null argument, and otherwise returns what TryGetValue says. I keep it separate from TryGetSection instead of letting TryGetSection fall back to titles, because a name that fails today must keep failing; a caller may well rely on false to report a bad name.

GetSectionsSharing answers the other question: which sections live under this anchor. The list is filled in declaration order, so the main section, which is declared before its subtypes, comes first. For an unknown or null anchor it returns an empty array, because "nothing shares this" is a normal answer and lets a caller loop without a check. For a known anchor it returns a read-only wrapper, so no caller can add to the static catalogue by casting the result back to a List.

Concretely, take the text "Primary Key". Today TryGetSection("Primary Key", out section) returns false with section null, because no anchor has that spelling, and "indexes" does not help either, since Sub never registers PrimaryKey. With the new code TryGetSectionByTitle("Primary Key", out section) returns true with the PrimaryKey field's own instance, and "primary key" gives the same. TryGetSection("Primary Key", out section) still returns false, because its dictionary receives nothing new.

For the anchor, TryGetSection("indexes", out section) yields Indexes now and goes on yielding it. GetSectionsSharing("indexes") yields four entries: Indexes, ClusterPrimaryKey, ClusterKey and PrimaryKey, in that order. GetSectionsSharing("sections") yields only SectionsToInclude. The anchor match stays case-sensitive, because that dictionary keeps the default string comparer just as the existing one does.

SystemObjects needs care, because it passes null as its title. A Dictionary rejects a null key with an ArgumentNullException, which during static initialisation would take the whole class down. The shared helper, Record, therefore skips the title index when the title is null but still files the section under its anchor. "sysobjects" keeps working as an anchor, and the section is simply absent from title lookups and from GetSectionTitles. I say so in the comment above the field, since it is the one section that a title search can never find.

A repeated title is the other hazard. I use Add, not the indexer, so two sections whose titles differ at most in case make the type fail to initialise. That is strict, but it is how S already treats a repeated anchor, and the alternative is a lookup that silently returns whichever section was declared last. It does mean every current title has to be distinct when case is ignored; that is probably so, but I check the whole catalogue for it before relying on it.

S, SI and Sub all finish by calling Record, so the bookkeeping lives in one place and a new field gets both indexes without further thought. The difference between them remains what it is: S and SI also register the anchor, Sub does not. The header comment and the comment above the subtypes need rewording, because a plain "does not register" is no longer accurate once Sub files its sections by title. Callers that use the fields directly, such as the command line excluding ForeignKeys at top level, see the same instances as before, since Record returns the object it is given. GetSectionTitles stays internal, matching GetSectionNames.

A test should pin down that "Cluster Primary Key" and "cluster primary key" both give the same object as the field, that "description" is refused as a title while "MS_Description" is accepted, and that null is refused without throwing. It should check the four entries and their order for "indexes", a single entry for "sections", and an empty result for null and for an unknown anchor. Finally it should assert that GetSectionNames contains no title such as "Primary Key" and that GetSectionTitles contains no null, which guards the separation between the two vocabularies.

@@ -3,8 +3,10 @@
  * sometimes an image. Most fields are built by S or SI, which also record the section in a
  * dictionary keyed by anchor, so sections can be looked up by name through GetSection and
  * TryGetSection and listed through GetSectionNames. The index subtypes are built by Sub, which
- * shares the "indexes" anchor but leaves them out of the dictionary. Everything is set up by
- * static field initialisers when the class is first used.
+ * shares the "indexes" anchor but leaves them out of that dictionary. All three also record the
+ * section by display title and by shared anchor, so TryGetSectionByTitle and GetSectionsSharing
+ * reach the index subtypes too. Everything is set up by static field initialisers when the class
+ * is first used.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
         /// and SI add to this dictionary while they run.
         /// </summary>
         private static readonly Dictionary<string, Section> s_SectionNamesToSections = new Dictionary<string, Section>();
+
+        /// <summary>
+        /// Every titled section by its display title, ignoring case. Sub sections are here too, and
+        /// it sits above the section fields for the same reason as the dictionary before it.
+        /// </summary>
+        private static readonly Dictionary<string, Section> s_TitlesToSections = new Dictionary<string, Section>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Every section under its anchor, in declaration order, so "indexes" holds Indexes and then
+        /// the three Sub sections.
+        /// </summary>
+        private static readonly Dictionary<string, List<Section>> s_AnchorsToSections = new Dictionary<string, List<Section>>();
 
         public static readonly Section Description = S("description", "MS_Description");
 
@@ -71,15 +85,17 @@
         public static readonly Section SectionsToInclude = S("sections", "Sections to include");
 
         /// <summary>
-        /// Sub does not register, so these can share the "indexes" anchor without a duplicate-key
-        /// error, and a lookup of "indexes" yields Indexes.
+        /// Sub does not register the anchor, so these can share "indexes" without a duplicate-key
+        /// error, and a lookup of "indexes" yields Indexes. Each is found by its own title instead,
+        /// and GetSectionsSharing("indexes") returns all of them after Indexes.
         /// </summary>
         public static readonly Section ClusterPrimaryKey = Sub("indexes", "Cluster Primary Key", "pkcluster.png");
         public static readonly Section ClusterKey = Sub("indexes", "Cluster Key", "cluster.png");
         public static readonly Section PrimaryKey = Sub("indexes", "Primary Key", "pk.png");
 
         /// <summary>
-        /// Registered like the others, but with no title.
+        /// Registered like the others, but with no title, so only its anchor finds it and
+        /// GetSectionTitles leaves it out.
         /// </summary>
         public static readonly Section SystemObjects = S("sysobjects", null);
 
@@ -104,10 +120,42 @@
         }
 
         /// <summary>
+        /// Finds a section by its display title, ignoring case, so "sections to include" returns true
+        /// with SectionsToInclude and "Primary Key" returns true with PrimaryKey. A null or unknown
+        /// title returns false with section null, as does an anchor that differs from its title,
+        /// such as "description".
+        /// </summary>
+        public static bool TryGetSectionByTitle(string title, out Section section)
+        {
+            section = null;
+            return title != null && s_TitlesToSections.TryGetValue(title, out section);
+        }
+
+        /// <summary>
+        /// Returns every section that uses the given anchor, in declaration order: "sections" gives
+        /// SectionsToInclude alone and "indexes" gives Indexes followed by its three subtypes. A null
+        /// or unknown anchor gives an empty list, and the match is case-sensitive.
+        /// </summary>
+        public static IReadOnlyList<Section> GetSectionsSharing(string anchor)
+        {
+            List<Section> sections;
+            if (anchor == null || !s_AnchorsToSections.TryGetValue(anchor, out sections))
+                return new Section[0];
+
+            return sections.AsReadOnly();
+        }
+
+        /// <summary>
         /// Holds only anchors added by S and SI, so the Sub sections are absent.
         /// </summary>
         internal static IEnumerable<string> GetSectionNames()
             => s_SectionNamesToSections.Keys;
+
+        /// <summary>
+        /// The titles TryGetSectionByTitle accepts, Sub sections included and SystemObjects absent.
+        /// </summary>
+        internal static IEnumerable<string> GetSectionTitles()
+            => s_TitlesToSections.Keys;
 
         private static Section S(string anchor, string title)
         {
@@ -115,22 +163,43 @@
             // Dictionary.Add throws on a repeated anchor, so two sections with the same anchor
             // would make the type fail to initialise.
             s_SectionNamesToSections.Add(anchor, s);
-            return s;
+            return Record(anchor, title, s);
         }
 
         private static Section SI(string anchor, string title, string image)
         {
             var s = new Section(anchor, title, image);
             s_SectionNamesToSections.Add(anchor, s);
-            return s;
-        }
-        /// <summary>
-        /// Builds a Section with an image but leaves it out of the dictionary.
+            return Record(anchor, title, s);
+        }
+        /// <summary>
+        /// Builds a Section with an image but leaves it out of s_SectionNamesToSections, so its
+        /// anchor may repeat one that S or SI has registered.
         /// </summary>
         private static Section Sub(string anchor, string title, string image)
         {
             var s = new Section(anchor, title, image);
-            return s;
+            return Record(anchor, title, s);
+        }
+
+        /// <summary>
+        /// Files a section under its title and its shared anchor; S, SI and Sub all end here. A
+        /// repeated title throws and stops the type from initialising, as a repeated anchor does in
+        /// S and SI, while a null title is passed over.
+        /// </summary>
+        private static Section Record(string anchor, string title, Section section)
+        {
+            if (title != null)
+                s_TitlesToSections.Add(title, section);
+
+            List<Section> sharing;
+            if (!s_AnchorsToSections.TryGetValue(anchor, out sharing))
+            {
+                sharing = new List<Section>();
+                s_AnchorsToSections.Add(anchor, sharing);
+            }
+            sharing.Add(section);
+            return section;
         }
     }
 }
